When a category has no matching kinds for the current host, the navigation area stays blank, and a visitor cannot tell an empty category from a page that failed to load. Show a short notice instead, one worded for a chosen category and one for the unfiltered list.

Today the control fills a DataSet from taoke_kind and writes a ul into listtitle only when `dt.Tables["ds"].Rows.Count != 0`. With no rows nothing is appended, so the label shows only whatever text it already had, which is probably nothing. For a visitor the block simply vanishes. That happens both when the host has no kinds at all and when an id such as 12 names a category with no children. An explanation in the markup itself is more useful than an empty gap.

The natural home for the notice is an else on the existing row-count check, so the ul path stays exactly as it is. I append with `+=`, as the rest of the method does, so any text the label already holds is kept. I reuse the same `Request.QueryString["id"]==null` test that picks the SQL, so the wording follows the query that actually ran. Without id the notice says there are no items. With id it says this category has no items. I considered a single generic sentence, but the two cases mean different things to a visitor, and the distinction costs only one extra branch. I use a plain p with a class rather than an empty ul with a li, so list styling such as "cbg sif" does not give an empty box a border or background.

Nothing else changes. The SQL, the host parameter, the connection closing and the per-row markup all stay the same. A non-numeric id still fails in Convert.ToInt32 before the query runs, as it does now. The comment above the row check says the label is left untouched when there are no rows. That becomes false, so I rewrite it. The "empty" class has no styling unless the stylesheet defines it, which still has to be checked. The text still renders readably without it.

For a test, id=12 with no kinds whose fatherid is 12 for the host gives an unchanged label today. It should give `<p class="empty">该分类下暂无商品</p>`. A request without id and with no matching kinds should give `<p class="empty">暂无商品</p>`. Any non-empty result should still produce only the ul, with no notice.

@@ -50,7 +50,7 @@
         adapter.SelectCommand = command;
         DataSet dt = new DataSet();
         adapter.Fill(dt, "ds");
-        // When there are no rows, the label is left untouched and no empty ul is written.
+        // When there are no rows, no empty ul is written; a short notice is shown instead.
         if (dt.Tables["ds"].Rows.Count != 0)
         {
 			listtitle.Text += "<ul class=\"cbg sif\">";
@@ -74,6 +74,18 @@
 			}
         listtitle.Text += "</ul>  ";
         }
+        else
+        {
+			// With id the notice refers to the chosen category; without id to the whole list.
+			if (Request.QueryString["id"]==null)
+			{
+				listtitle.Text += "<p class=\"empty\">暂无商品</p>";
+			}
+			else
+			{
+				listtitle.Text += "<p class=\"empty\">该分类下暂无商品</p>";
+			}
+        }
          // Closes the connection opened by ConnOpen once the list has been built.
          conn.ConnClose();
 
